On the brigade status screen's character type tab, the content always leaves to the left and comes back in from the right, whichever type the player picks. Going back to an earlier type therefore looks exactly like moving on to a later one, and the motion says nothing about where the player is in the list. Picking a type with a lower id than the one shown should play the slide mirrored: out to the right, in from the left. Moving to a later type, opening the tab and the weapon tab should look as they do now.

The character type panel changes its content in two steps. ChangeCharatypeDetail tweens charatypeAddParamObject out to local x -600 in a quarter of a second, and its oncomplete callback, OnCompleteChangeCharaType, puts the object at x 600, refills the labels for the id and tweens it back to 0. Both numbers are fixed, so the id only decides which text appears and never influences the motion.

The information needed for a direction is already at hand. m_TribeMaster is sorted by ascending id, and the type buttons are probably laid out in that same order, so comparing two ids tells whether the player moves forwards or backwards. At the top of ChangeCharatypeDetail, currentCharatypeId still holds the type being left and id is the type being entered. The comparison has to come before the assignment, because afterwards the two are equal and the old position is lost.

Take ids 2 and 5. Today going from 2 to 5 leaves at -600 and enters from 600, and going from 5 to 2 does precisely the same. With the new rule, 2 to 5 gives an entry side of 600, so the object still leaves at -600 and nothing changes for that direction. From 5 to 2 the entry side is -600, so it leaves at 600, jumps to -600 and slides right to 0. The exit is always the negative of the entry, which means one stored value describes the whole movement and the two halves cannot disagree.

That value has to survive from the start of the outward tween until its callback runs. The callback takes a single int, which is the type id, and iTween hands over one object through oncompleteparams. I could pack the id and the side together into one object, but then the callback's signature changes and the tab-opening path, which calls it directly with just an id, has to build the same package. A float field beside currentCharatypeId is smaller and leaves both call shapes alone. A constant for the 600 goes with it, so the distance is written once for this panel.

The direct call is the case that needs care. Opening the type tab goes through TogglePanel, which calls OnCompleteChangeCharaType without any outward slide. If the field kept the side from the last selection, a player who had gone from 5 to 2, left the tab and returned would see the panel enter from the left for no reason. The same could happen after leaving the tab in the middle of an outward slide. So TogglePanel sets the side back to the right just before that call, and opening the tab looks the same every time, as it does today.

I considered deriving the direction from where the tapped button sits relative to the cursor. That breaks down when the two are in the same column, and a jump to the start of a lower row would read as going backwards even though the type comes later. Ids avoid both problems. The weapon panel is left out on purpose: it is switched by job names such as "Sword", which carry no order I could compare, and guessing one from the layout would be fragile. OnCompleteChangeJob therefore keeps its behaviour.

An equal id would fall on the mirrored side of the comparison, but re-selecting the shown type is probably already rejected in the tap handler before ChangeCharatypeDetail is reached, so it makes no practical difference. Durations, easing and the tween name "move" stay as they are, which matters if a running slide is detected by that name. The comments that state the fixed x positions for this panel have to be corrected along with the behaviour.

A test should record the local x at the end of the outward slide and at the start of the inward one. Going from 2 to 5 should give -600 and 600, going from 5 to 2 should give 600 and -600, and both should finish at 0 with the labels of the chosen type. A further check should go from 5 to 2, switch to another tab and come back, and expect the panel to start at 600.

@@ -5,7 +5,8 @@
  * fills each panel, creates the type buttons and shows the town tab. Tab handlers call
  * ToggleButton and TogglePanel together. The weapon and type panels change content by an iTween
  * slide: out to local x -600, then a completion callback jumps to x 600, refills the labels and
- * slides back to 0.
+ * slides back to 0. When the picked type has a lower id than the shown one, the type panel mirrors
+ * this: out to x 600, then in from x -600.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,16 @@
 	/// </summary>
 	private int currentCharatypeId;
 	private UI_CharatypeButton[] charatypeButtons;
+	/// <summary>
+	/// Local x of the type panel when it is off-screen on the right. The left side is the negative
+	/// of this value.
+	/// </summary>
+	private const float CHARATYPE_SLIDE_X = 600.0f;
+	/// <summary>
+	/// Side from which the type panel slides in next. ChangeCharatypeDetail sets it from the id
+	/// order, and TogglePanel sets it back to the right when the tab is opened.
+	/// </summary>
+	private float m_CharatypeSlideInX = CHARATYPE_SLIDE_X;
 	/// <summary>
 	/// A copy of the master tribe list without id 0, sorted by ascending id. Sorting it leaves the
 	/// master array's order unchanged.
@@ -627,11 +638,18 @@
 	// タグが指定する画面へ移行
 	private void ChangeCharatypeDetail(int id)
 	{
+		// A later type enters from the right and an earlier one from the left. This must be decided
+		// while currentCharatypeId still holds the type being left.
+		if (id > currentCharatypeId) {
+			m_CharatypeSlideInX = CHARATYPE_SLIDE_X;
+		} else {
+			m_CharatypeSlideInX = -CHARATYPE_SLIDE_X;
+		}
 		// Set before the slide begins, so taps on the same type are rejected during the animation.
 		currentCharatypeId = id;
-		// x -600へ移動
+		// 入ってくる側と反対の画面外へ移動
 		iTween.MoveTo(charatypeAddParamObject, iTween.Hash(	"name", "move",
-		                                                   "x", -600,
+		                                                   "x", -m_CharatypeSlideInX,
 		                                                   "islocal", true,
 		                                                   "easeType", "easeInQuart",
 		                                                   "time", 0.25f,
@@ -642,10 +660,10 @@
 	// 画面がフェードした後の処理
 	private void OnCompleteChangeCharaType(int id)
 	{
-		// Jumps to x 600, refills the labels for this id and slides back to 0. TogglePanel also
-		// calls this directly.
+		// Jumps to the side held in m_CharatypeSlideInX, refills the labels for this id and slides
+		// back to 0. TogglePanel also calls this directly.
 		Vector3 pos = charatypeAddParamObject.transform.localPosition;
-		pos.x = 600.0f;
+		pos.x = m_CharatypeSlideInX;
 		charatypeAddParamObject.transform.localPosition = pos;
 		SetCharaTypeDetailInfo(id);
 		iTween.MoveTo(charatypeAddParamObject, iTween.Hash(	"name", "move",
@@ -695,6 +713,8 @@
 			OnCompleteChangeJob(currentJob);
 		}
 		else if( panelObject == charaTypeStatusPanel ) {
+			// Opening the tab always enters from the right, whatever the last selection used.
+			m_CharatypeSlideInX = CHARATYPE_SLIDE_X;
 			OnCompleteChangeCharaType(currentCharatypeId);
 		}
 	}
